Nearly every editable property in TopologyViewModel repeats the same steps by hand: store the value, then announce the property by name. Region and Id also repeat the rule that rebuilds FilePath, and the constructor holds a third copy of that rule. A mistyped name or a forgotten rebuild would leave the property grid or the path stale without any error. Each of the two rules should be stated once in the class, so a new property cannot get them slightly wrong. Values, notifications, their order and the resulting paths must stay as they are.

The setters in this class all have one shape. IsEditingInIntersectionEditor, Name, Revision and CountryCode each write a member of the wrapped topology and then call NotifyOfPropertyChange with nameof of the property they sit in. Location and FilePath do the same with a private field. That is five lines per property for one idea, and the only parts that vary are the assignment and the name.

Region and Id add a second repeated idea. After the model is written and the notification raised, both assign FilePath from ProjectPathUtility.CreateTopologyFilePath(Location, topology). The constructor holds the same expression again. So the rule that the path comes from Location and the topology is written three times, and the comment explaining the ordering is written twice in different words.

Nothing misbehaves today; every name matches its property and all three path expressions agree. The weakness is how this ages. Someone adding a property copies a neighbour, and if the nameof argument is not changed the code still compiles and announces the wrong property. Someone changing how the path is derived has to find three places. Neither mistake produces an error, only a binding that does not refresh or a path that is out of date.

I want one private method that applies a change and then announces it, called UpdateAndNotify. It takes the assignment as a delegate and the property name as an optional argument marked CallerMemberName. Called from a setter, the compiler supplies the name of the property, so the name can no longer disagree with the place it is used. Each plain setter then becomes a single expression that shows only the assignment.

The obvious alternative is a Set helper taking a backing field by ref, which Caliburn.Micro offers in its newer versions. It does not fit here for two reasons. Most of these values live behind properties of the ITopology object, and a property cannot be passed by ref. Helpers of that kind also usually skip the notification when the value is unchanged, whereas the present setters always notify, and I do not want to change that quietly inside a cleanup.

For Region and Id I add UpdateReferenceId, which calls UpdateAndNotify and then RebuildFilePath. One detail matters: UpdateReferenceId must take the caller's name itself and pass it on explicitly. If it left the argument out, the compiler would fill in UpdateReferenceId as the property name, and bindings to Region and Id would stop refreshing. The explicit argument avoids that, and a test on the announced names would catch a slip.

RebuildFilePath holds the path expression once, and the constructor calls it too. In the constructor the present expression uses the topology parameter, while the new method reads the field. The field is assigned from that same parameter and Location is set just before the call, so both read the same object and the same location. It still goes through the FilePath setter, so the FilePath notification is raised as before.

Take Region going from null to 12. Under the present lines ReferenceId.Region becomes 12, a notification for Region is raised, and then FilePath is computed from the updated topology and announced. Under the new lines the delegate stores 12, UpdateAndNotify announces Region, and RebuildFilePath computes and announces FilePath. The two notifications come in the same order, Region and then FilePath, and the path function sees 12 in both cases.

Take Revision set to 3 when it is already 3. Today the model is written with 3 and one Revision notification is raised. With UpdateAndNotify the delegate writes 3 and the same single notification follows, because there is no comparison anywhere. I note this in the comment on the method so nobody later takes the missing equality check for an oversight.

Failures behave alike too. If a model setter throws, the present code leaves before the notification, and for Region and Id before the path is rebuilt. In the new form the exception leaves the delegate, passes through UpdateAndNotify before it notifies, and reaches the caller with the path untouched. The delegate reads the topology field when it runs, and it runs at once, so it writes to whichever topology is current at that moment, just as the inline assignment does.

There is a naming trap with the delegate type. Caliburn.Micro has a type of its own called Action, and this file imports that namespace, so adding a plain using for System could make the short name ambiguous. I write System.Action in full at the two signatures. The only new import is System.Runtime.CompilerServices, for the caller name attribute. Each set now creates a small closure, which is negligible for values that people edit by hand.

The remark on Location stays with its setter, because it records a deliberate limit: changing Location does not rebuild the path. It would be easy to route Location through the path rebuild now that a method exists, but that would raise an extra notification and alter FilePath where it is left alone today. The constructor, Region and Id remain the only places that trigger it.

SetTopology announces Name and Revision through lambda expressions while the rest of the class uses names. I switch those two calls to nameof so the class has one way of naming a property. The strings are the same, Name and then Revision, and the set of announced properties does not grow. Outside this class nothing needs to follow: the message view model still constructs the object with the same three arguments, assigns FilePath directly and sets Revision to 0, and the project manager still switches IsEditingInIntersectionEditor on and off.

A test should record PropertyChanged names on an instance and set each property once. Region and Id should each give their own name followed by FilePath, and every other setter exactly its own name. It should also set a value equal to the current one and still see the notification, check that FilePath after an Id change equals what CreateTopologyFilePath returns for the updated topology, and check that changing Location alone leaves FilePath as it was. Those cases cover both rules and the one place where a wrong name could slip in.

@@ -4,10 +4,12 @@
  * browsing. Changing Region or Id rebuilds FilePath from Location and the topology, because the
  * path is derived from them. Message follows the owner's name by relaying its PropertyChanged
  * event. The static Validate helpers check candidate values against AbstractTopology limits, and
- * SetTopology replaces the wrapped object.
+ * SetTopology replaces the wrapped object. Setters go through UpdateAndNotify, or through
+ * UpdateReferenceId when the file path depends on the value.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Common.Attributes;
 using Common.Properties;
@@ -29,11 +31,7 @@
         public bool IsEditingInIntersectionEditor
         {
             get => topology.Editing;
-            set
-            {
-                topology.Editing = value;
-                NotifyOfPropertyChange(nameof(IsEditingInIntersectionEditor));
-            }
+            set => UpdateAndNotify(() => topology.Editing = value);
         }
 
         public string Message => messageVM.Name;
@@ -62,57 +60,31 @@
         public ushort? Region
         {
             get => topology.ReferenceId.Region;
-            set
-            {
-                topology.ReferenceId.Region = value;
-                NotifyOfPropertyChange(nameof(Region));
-                // The model is updated before the path is rebuilt, so the new path already uses
-                // the new region.
-                FilePath = ProjectPathUtility.CreateTopologyFilePath(Location, topology);
-            }
+            set => UpdateReferenceId(() => topology.ReferenceId.Region = value);
         }
         [LocalizedDisplayName("ID")]
         public ushort Id
         {
             get => topology.ReferenceId.Id;
-            set
-            {
-                topology.ReferenceId.Id = value;
-                NotifyOfPropertyChange(nameof(Id));
-                // Same order as Region: the new Id is stored first, so CreateTopologyFilePath sees
-                // it.
-                FilePath = ProjectPathUtility.CreateTopologyFilePath(Location, topology);
-            }
+            set => UpdateReferenceId(() => topology.ReferenceId.Id = value);
         }
         [LocalizedDisplayName("Name")]
         public string Name
         {
             get => topology.Name;
-            set
-            {
-                topology.Name = value;
-                NotifyOfPropertyChange(nameof(Name));
-            }
+            set => UpdateAndNotify(() => topology.Name = value);
         }
         [LocalizedDisplayName(nameof(Resources.Revision))]
         public byte Revision
         {
             get => topology.Revision;
-            set
-            {
-                topology.Revision = value;
-                NotifyOfPropertyChange(nameof(Revision));
-            }
+            set => UpdateAndNotify(() => topology.Revision = value);
         }
         [LocalizedDisplayName(nameof(Resources.CountryCode))]
         public string CountryCode
         {
             get => topology.CountryCode;
-            set
-            {
-                topology.CountryCode = value;
-                NotifyOfPropertyChange(nameof(CountryCode));
-            }
+            set => UpdateAndNotify(() => topology.CountryCode = value);
         }
 
         private string location;
@@ -120,13 +92,8 @@
         public string Location
         {
             get => location;
-            set
-            {
-                // Changing Location does not rebuild FilePath; only the constructor, Region and Id
-                // do.
-                location = value;
-                NotifyOfPropertyChange(nameof(Location));
-            }
+            // Changing Location does not rebuild FilePath; only the constructor, Region and Id do.
+            set => UpdateAndNotify(() => location = value);
         }
 
         private string filePath;
@@ -134,11 +101,7 @@
         public string FilePath
         {
             get => filePath;
-            set
-            {
-                filePath = value;
-                NotifyOfPropertyChange(nameof(FilePath));
-            }
+            set => UpdateAndNotify(() => filePath = value);
         }
 
         public TopologyViewModel(MessageViewModel messageVM, ITopology topology, string location)
@@ -146,7 +109,7 @@
             this.messageVM = messageVM;
             this.topology = topology;
             Location = location;
-            FilePath = ProjectPathUtility.CreateTopologyFilePath(Location, topology);
+            RebuildFilePath();
             // The handler is subscribed here and is not removed anywhere in this class.
             this.messageVM.PropertyChanged += MessageVM_PropertyChanged;
         }
@@ -161,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to the topology or to a backing field, then announces the property.
+        /// Setters leave propertyName out, so the compiler fills in their own name. The
+        /// notification is raised even when the new value equals the old one.
+        /// </summary>
+        private void UpdateAndNotify(System.Action update, [CallerMemberName] string propertyName = null)
+        {
+            update();
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Same as UpdateAndNotify, for the parts of the reference id that the file path is derived
+        /// from. The topology is updated before the path is rebuilt, so the new path already uses
+        /// the new value.
+        /// </summary>
+        private void UpdateReferenceId(System.Action update, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise this method's own name would be announced.
+            UpdateAndNotify(update, propertyName);
+            RebuildFilePath();
+        }
+
+        private void RebuildFilePath()
+        {
+            FilePath = ProjectPathUtility.CreateTopologyFilePath(Location, topology);
+        }
+
         #region "Helper"
         public static bool ValidateRegion(ushort? newValue)
         {
@@ -200,8 +191,8 @@
         {
             this.topology = topology;
             // Notify system topology is changed.
-            NotifyOfPropertyChange(() => Name);
-            NotifyOfPropertyChange(() => Revision);
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(Revision));
         }
 
     }
